Register requests can report success on a reply that never fully arrives. Over serial, `FlashCmd`, `Read_N`, `Write_N` and `ReadDevID` take whatever one read returns. On either link the received length is ignored, so `Read_N` can hand back values left over from an earlier answer and still return true.

A request should wait for a serial reply that arrives in pieces and ignore input left from before it. It should return false when the bytes it needs are missing. On failure the caller's array stays untouched, and `Write_N` overwrites only values the reply carries. Frames, message texts and signatures stay.

The four register requests share one pattern: build a frame in `TxBuff`, write it, read once into `RxBuff`, then look at fixed positions. The number of bytes received goes into `ulRead` on both links, and nothing ever looks at it. Whether the reply has six bytes or sixty, the code indexes into `RxBuff` as though everything were there.

Over serial this matters in ordinary use. After the write the code sleeps 5 ms and calls `hCOM.Read` once. That call returns as soon as something is available, so it gives the part of the reply that has arrived so far. On a slow line, or with a longer reply, that is easily only the beginning. The rest arrives later and stays in the port's input, where the next request takes it for the start of its own answer.

`RxBuff` makes the failure silent. It is shared and keeps its contents between calls, and only `ReadDevID` clears it before sending. A truncated reply is therefore completed by whatever the previous one left behind, including a plausible command byte at index 5.

Take `Read_N` with `Data_no` 4, where the previous identical read returned 100, 200, 300 and 400. The device now holds 101, 201, 301 and 401, and the single read returns 9 bytes. Index 8 is the low byte of the first value, so `pVal` becomes 101, 200, 300, 400. Index 5 holds 0x03, so the call returns true. With the new code the reply needs 7 + 4 * 2 = 15 bytes, collection goes on until they are in, and the array gets 101, 201, 301, 401. If they never come, the result is false and `pVal` is left alone.

I put the whole round trip into one private method, `Exchange`, and let the four requests state what they expect: the command byte, the smallest usable length and the USB timeout. The alternative is to repeat a length check in each method, but the serial side needs a collecting loop, and four copies of that would drift apart. `Exchange` returns the byte count or -1, which follows the -1 convention the class comment already describes and gives `Write_N` the count it needs.

The minimum lengths come from the indices the code already reads. `FlashCmd` looks only at byte 5, so it needs 6. `ReadDevID` uses bytes 11 and 12, so it needs 13. `Read_N` needs 7 plus two per value. I do not demand the two CRC bytes that probably follow, nor verify them, because nothing in these lines establishes that replies carry a checksum in the same form as the requests. That would be a separate decision, made against the device's documentation.

`Write_N` is the delicate one. It copies reply bytes from index 6 back into `pVal`, yet its success depends only on byte 5. An acknowledgement of a block write may well be shorter than the data that was written, so requiring 6 + 2 * `Data_no` bytes could turn working writes into failures. I require 6 bytes and copy back only the pairs that really arrived. With inputs 10, 20, 30 and a 10-byte reply, the present code fills the third value from indices 10 and 11, which are leftovers. The new code leaves it at 30.

The serial loop has to decide when a reply is over without knowing its full length. The first `hCOM.Read` keeps waiting by the port's own `ReadTimeout`, so a silent device still ends in the existing catch with its message. After that I measure silence on the line. While the reply is incomplete, 300 ms without a new byte ends it, the same figure the USB requests use. I measure the gap and not the total time, because a long reply on a slow line can legitimately take more than 300 ms.

Once the needed bytes are in, the loop still waits for 5 ms of silence, so that a trailing checksum is taken along and does not spill into the next exchange. The pause matches the one already used after writing. An adapter that delivers data in bursts further apart than that could still leave a tail behind, and for this reason the input is also discarded just before each request is written. Neither guard is perfect alone, but together they are clearly better than one read.

A refusal needs care. If the device answers with a different command byte, the frame may be shorter than the length I ask for, and waiting 300 ms for bytes that will not come would slow down every rejected request. So a reply counts as complete as soon as byte 5 is present and differs from the expected command. It then ends after the short silence and gives false without a message, as a mismatch does today.

On USB I keep the single 256-byte read and only add the length test. `FlashCmd` keeps its unlimited wait, the others their 300 ms. A very large `Read_N` over USB, such as 125 values, needs 257 bytes and now returns false, where before its last low byte came from an index that no reply ever fills. If the driver ever splits one reply across several reads, that too now shows as a failure. Whether it does so still has to be checked on hardware.

The serial read may now use all of `RxBuff`, not just 256 bytes, and the loop stops when the buffer is full. That bound also protects against a device that never stops sending. `Array.Clear` moves from `ReadDevID` into `Exchange`, so every request starts from zeros. The length test alone would be enough for correctness, but `RxBuff` is public, and a caller that inspects it should not find old bytes behind a new reply.

Error handling stays where it is. `Exchange` runs inside each method's existing try block, so a closed port or a read timeout still produces that method's own message and false. `App_CRC` remains outside the try blocks, so an oversized `Write_N` keeps throwing as it does now. The one visible difference on failure is that `pVal` is no longer written in `Read_N`, `Write_N` or `ReadDevID`, which is safer for anyone who polls into a live array.

A test with a pair of linked virtual ports can pin this down. It should send a `Read_N` reply in two pieces 50 ms apart and expect the right values, and send only the first piece and expect false with an untouched array. It should also put stray bytes on the line before a request, answer with a wrong command byte and expect a prompt false, and give `Write_N` a 6-byte acknowledgement and expect true with the inputs unchanged.

@@ -6,7 +6,8 @@
  * (SendCPUBootData, DcsmUnlock, WriteData) XOR their payloads with it. SendCommPwdData therefore
  * comes first; before that the password is zero and the XOR changes nothing. The register requests
  * (FlashCmd, Read_N, Write_N, ReadDevID) build CRC-16 frames in the shared TxBuff and read replies
- * from fixed offsets in the shared RxBuff, so calls on one instance must not overlap.
+ * from fixed offsets in the shared RxBuff, so calls on one instance must not overlap. All four go
+ * through Exchange, which refuses a reply that ends before the last byte the request relies on.
  */
 using System;
 using System.Text;
@@ -14,6 +15,7 @@
 using System.Security;
 using System.Windows.Forms;
 using System.IO.Ports;
+using System.Diagnostics;
 using System.Threading;
 
 namespace RalleTix
@@ -32,8 +34,8 @@
         public byte[] TxBuff = new byte[1024];
         /// <summary>
         /// Shared reply buffer, overwritten by every read; replies are judged by fixed indices,
-        /// byte 0 for echoes and byte 5 for command answers, and the register requests ask for up
-        /// to 256 bytes of it.
+        /// byte 0 for echoes and byte 5 for command answers. The register requests clear it before
+        /// sending, then take up to 256 bytes over USB, or as much as fits over serial.
         /// </summary>
         public byte[] RxBuff = new byte[1024];
         /// <summary>
@@ -77,9 +79,26 @@
         public Guid GUID_DEVINTERFACE_A3_BOOT_BULK;
         /// <summary>
         /// Timeout passed to ReadUSBPacket where the code waits without limit; Read_N, Write_N and
-        /// ReadDevID pass 300 ms instead.
+        /// ReadDevID pass REPLY_TIMEOUT_MS instead.
         /// </summary>
         public const UInt32 INFINITE = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Longest wait for a USB register reply, and the longest silence accepted in the middle of
+        /// a serial reply that is still incomplete.
+        /// </summary>
+        private const UInt32 REPLY_TIMEOUT_MS = 300;
+
+        /// <summary>
+        /// Silence that ends a serial reply once it can be judged; bytes that trail the needed ones
+        /// are collected during this time.
+        /// </summary>
+        private const UInt32 REPLY_SETTLE_MS = 5;
+
+        /// <summary>
+        /// Index of the command byte in every register reply.
+        /// </summary>
+        private const int REPLY_CMD = 5;
 
         /// <summary>
         /// ReadUSBPacket's return is compared with this value; anything else counts as a failed
@@ -865,13 +884,96 @@
         }
         /**************************************************************************/
 
-        public bool FlashCmd(int SetCmd)
-        {
-            // Sends a 6-byte frame (station, 0x77, 0x00, command byte, CRC) and treats the command
-            // as accepted when RxBuff[5] is 0x77; SetCmd is cut to its low byte.
+        /// <summary>
+        /// Tells whether the first Count bytes of RxBuff are enough to judge the reply: either all
+        /// Needed bytes are in, or the command byte is in and is not Cmd. A refusal can be shorter
+        /// than Needed, so nothing more is awaited after a wrong command byte.
+        /// </summary>
+        private bool ReplyComplete(byte Cmd, int Count, int Needed)
+        {
+            if (Count <= REPLY_CMD)
+                return false;
+
+            return (RxBuff[REPLY_CMD] != Cmd) || (Count >= Needed);
+        }
+
+        /// <summary>
+        /// Collects one serial reply into RxBuff, however many pieces it arrives in, and returns
+        /// the byte count. The first read waits by the port's own ReadTimeout and throws when that
+        /// runs out; after it, only silence on the line or a full buffer ends the reply.
+        /// </summary>
+        private Int32 ReadSerialReply(byte Cmd, int Needed)
+        {
+            int count = hCOM.Read(RxBuff, 0, RxBuff.Length);
+            Stopwatch quiet = Stopwatch.StartNew();
+
+            while (count < RxBuff.Length)
+            {
+                if (hCOM.BytesToRead > 0)
+                {
+                    count += hCOM.Read(RxBuff, count, RxBuff.Length - count);
+                    // The limits apply to the gap since the last byte, not to the whole reply, so
+                    // a long reply on a slow line is not cut off.
+                    quiet.Reset();
+                    quiet.Start();
+                    continue;
+                }
+
+                UInt32 limit = ReplyComplete(Cmd, count, Needed) ? REPLY_SETTLE_MS : REPLY_TIMEOUT_MS;
+                if (quiet.ElapsedMilliseconds >= limit)
+                    break;
+
+                Thread.Sleep(1);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Sends the first TxLen bytes of TxBuff and reads the reply into RxBuff. Returns the
+        /// number of bytes received, or -1 if the transfer fails, the reply has fewer than Needed
+        /// bytes or its command byte is not Cmd. TimeoutMs applies to USB only; exceptions from
+        /// the serial port reach the caller.
+        /// </summary>
+        private Int32 Exchange(byte Cmd, int Needed, uint TimeoutMs)
+        {
             uint ulWrite = 0;
             uint ulRead = 0;
             IntPtr hBreak = (IntPtr)0;
+            int count;
+
+            // No byte of an earlier reply may pass for part of this one.
+            Array.Clear(RxBuff, 0, RxBuff.Length);
+
+            if (bUseUSB)
+            {
+                if (WriteUSBPacket(hUSB, TxBuff, (uint)TxLen, ref ulWrite) == false)
+                    return (-1);
+
+                if (ReadUSBPacket(hUSB, RxBuff, 256, ref ulRead, TimeoutMs, hBreak) != ERROR_SUCCESS)
+                    return (-1);
+
+                count = (int)ulRead;
+            }
+            else
+            {
+                // Input still waiting here belongs to an earlier transfer.
+                hCOM.DiscardInBuffer();
+                hCOM.Write(TxBuff, 0, TxLen);
+                Thread.Sleep(5);
+                count = ReadSerialReply(Cmd, Needed);
+            }
+
+            if ((count < Needed) || (RxBuff[REPLY_CMD] != Cmd))
+                return (-1);
+
+            return count;
+        }
+
+        public bool FlashCmd(int SetCmd)
+        {
+            // Sends a 6-byte frame (station, 0x77, 0x00, command byte, CRC) and treats the command
+            // as accepted when the reply's command byte is 0x77; SetCmd is cut to its low byte.
             TxLen = 0;
 
             TxBuff[TxLen++] = station;
@@ -882,29 +984,10 @@
             TxLen += 2;
             try
             {
-                if (bUseUSB)
-                {
-                    if (WriteUSBPacket(hUSB, TxBuff, (uint)TxLen, ref ulWrite) == false)
-                        return false;
-
-                    // This read waits with the INFINITE timeout, not the 300 ms used by the
-                    // register requests.
-                    if (ReadUSBPacket(hUSB, RxBuff, 256, ref ulRead, INFINITE, hBreak) != ERROR_SUCCESS)
-                        return false;
-                }
-                else
-                {
-                    hCOM.Write(TxBuff, 0, TxLen);
-                    // After a 5 ms pause, Read returns the bytes available at that point, which
-                    // can be fewer than 256.
-                    Thread.Sleep(5);
-                    ulRead = (uint)hCOM.Read(RxBuff, 0, 256);
-                }
-                // Only byte 5 of the reply decides the result.
-                if (RxBuff[5] != 0x77)
-                    return false;
-                else
-                    return true;
+                // Only the command byte decides the result, so the reply must reach just that far.
+                // Over USB this waits with the INFINITE timeout, not the 300 ms of the other
+                // requests.
+                return Exchange(0x77, REPLY_CMD + 1, INFINITE) >= 0;
             }
             catch (Exception ObjException)
             {
@@ -921,12 +1004,8 @@
         {
             // Reads Data_no 16-bit values from the address given by GetAdr, using an 8-byte
             // request: station, 0x03, address high and low, count high and low, then CRC. It
-            // succeeds if RxBuff[5] is 0x03.
+            // succeeds if the reply's command byte is 0x03 and all Data_no values have arrived.
             int i;
-            uint ulWrite = 0;
-            uint ulRead = 0;
-            uint ulTime = 300;
-            IntPtr hBreak = (IntPtr)0;
 
             ushort Addr = GetAdr(Grp, Idx);
 
@@ -943,36 +1022,17 @@
 
             try
             {
-                if (bUseUSB)
-                {
-                    if (WriteUSBPacket(hUSB, TxBuff, (uint)TxLen, ref ulWrite) == false)
-                        return false;
-
-                    // The USB reply must arrive within 300 ms, or the call returns false.
-                    if (ReadUSBPacket(hUSB, RxBuff, 256, ref ulRead, ulTime, hBreak) != ERROR_SUCCESS)
-                        return false;
-                }
-                else
-                {
-                    hCOM.Write(TxBuff, 0, TxLen);
-                    Thread.Sleep(5);
-                    ulRead = (uint)hCOM.Read(RxBuff, 0, 256);
-                }
+                // Seven bytes come before the values. pVal is left alone unless every value is in.
+                if (Exchange(0x03, 7 + Data_no * 2, REPLY_TIMEOUT_MS) < 0)
+                    return false;
 
                 for (i = 0; i < Data_no; i++)
                 {
                     // Value i takes RxBuff[7+2i] as its high byte and RxBuff[8+2i] as its low
-                    // byte, so Data_no 2 uses bytes 7 to 10. pVal needs Data_no slots and is
-                    // filled before the command byte is checked, even when the call then returns
-                    // false.
+                    // byte, so Data_no 2 uses bytes 7 to 10. pVal needs Data_no slots.
                     pVal[i] = (short)(RxBuff[8 + i * 2] + (RxBuff[7 + i * 2] << 8));
                 }
-
-                byte command = RxBuff[5];
-                if (command == 0x03) //answer
-                    return true;
-                else
-                    return false;
+                return true;
             }
             catch (Exception ObjException)
             {
@@ -988,10 +1048,7 @@
             // × Data_no, each value high byte first, then CRC. Three values make a 15-byte frame
             // (7 + 6 + 2).
             int i;
-            uint ulWrite = 0;
-            uint ulRead = 0;
-            uint ulTime = 300;
-            IntPtr hBreak = (IntPtr)0;
+            int count;
             ushort Addr = GetAdr(Grp, Idx);
             TxLen = 0;
             TxBuff[TxLen++] = station;
@@ -1012,33 +1069,19 @@
             TxLen += 2;
             try
             {
-                if (bUseUSB)
-                {
-                    if (WriteUSBPacket(hUSB, TxBuff, (uint)TxLen, ref ulWrite) == false)
-                        return false;
-
-                    if (ReadUSBPacket(hUSB, RxBuff, 256, ref ulRead, ulTime, hBreak) != ERROR_SUCCESS)
-                        return false;
-                }
-
-                else
-                {
-                    hCOM.Write(TxBuff, 0, TxLen);
-                    Thread.Sleep(5);
-                    ulRead = (uint)hCOM.Read(RxBuff, 0, 256);
-                }
-                // pVal is then overwritten from reply bytes 6 and 7 onward, high byte first, so
-                // the caller's input array holds reply data afterwards.
-                for (i = 0; i < Data_no; i++)
+                // Success requires the command byte to be 0x10. Nothing behind it is demanded,
+                // since an acknowledgement can be shorter than the data that was written.
+                count = Exchange(0x10, REPLY_CMD + 1, REPLY_TIMEOUT_MS);
+                if (count < 0)
+                    return false;
+
+                // pVal is then overwritten from reply bytes 6 and 7 onward, high byte first, but
+                // only as far as the reply goes; the caller's remaining values are kept.
+                for (i = 0; (i < Data_no) && (8 + i * 2 <= count); i++)
                 {
                     pVal[i] = (short)(RxBuff[7 + i * 2] + (RxBuff[6 + i * 2] << 8));
                 }
-                // Success requires RxBuff[5] to be 0x10.
-                byte command = RxBuff[5];
-                if (command == 0x10) //answer
-                    return true;
-                else
-                    return false;
+                return true;
             }
             catch (Exception ObjException)
             {
@@ -1050,15 +1093,8 @@
         public bool ReadDevID(short[] pVal)
         {
             // Sends a fixed request (0x67 with the fields 0x0012 and 0x0003) and takes pVal[0]
-            // from reply bytes 11 (high) and 12 (low); success requires RxBuff[5] to be 0x67.
-            uint ulWrite = 0;
-            uint ulRead = 0;
-            uint ulTime = 300;
-            IntPtr hBreak = (IntPtr)0;
-
-            // Clearing RxBuff first means a short or empty reply leaves zeros at indices 5, 11 and
-            // 12 rather than an earlier reply's bytes.
-            Array.Clear(RxBuff, 0, RxBuff.Length);
+            // from reply bytes 11 (high) and 12 (low); success requires the command byte to be
+            // 0x67 and both of those bytes to have arrived.
             TxLen = 0;
 
             TxBuff[TxLen++] = station;
@@ -1073,27 +1109,12 @@
 
             try
             {
-                if (bUseUSB)
-                {
-                    if (WriteUSBPacket(hUSB, TxBuff, (uint)TxLen, ref ulWrite) == false)
-                        return false;
-
-                    if (ReadUSBPacket(hUSB, RxBuff, 256, ref ulRead, ulTime, hBreak) != ERROR_SUCCESS)
-                        return false;
-                }
-                else
-                {
-                    hCOM.Write(TxBuff, 0, TxLen);
-                    Thread.Sleep(5);
-                    ulRead = (uint)hCOM.Read(RxBuff, 0, 256);
-                }
+                // Byte 12 is the last one used, so 13 bytes are needed.
+                if (Exchange(0x67, 13, REPLY_TIMEOUT_MS) < 0)
+                    return false;
+
                 pVal[0] = (short)(RxBuff[12] + (RxBuff[11] << 8));
-
-                byte command = RxBuff[5];
-                if (command == 0x67) //answer
-                    return true;
-                else
-                    return false;
+                return true;
             }
             catch (Exception ObjException)
             {
